The debounce option handlers repeat themselves. The rule for a legal debounce time (positive, and 1, 2 or a multiple of 4) is written out in full in the generic, matrix and direct handlers, and the reading of Enable and Disable is likewise spelled out three times. A change to either rule has to be made identically in every copy, or the generic and specific entries will start to disagree. State each rule once and have all six handlers follow it. Accepted values, stored results, reported errors and the precedence of specific entries over generic ones must stay exactly as they are.

Six handlers here deal with two kinds of value. Three of them read a power-on trigger as Enable or Disable, and three read a debounce time in milliseconds. Within each kind the validation is the same text copied from handler to handler, and the only real difference is which of the two option fields receives the result.

For debounce times the copied part is the GetMS call, the test that the value is above 0, and the test that it equals 1 or 2 or leaves no remainder when divided by 4. Debounce, Matrix_Debounce and Direct_Debounce each carry all of it. If the allowed set ever grows, someone has to find three conditions and alter them identically. Missing one gives a value that the generic entry accepts and a specific entry rejects, which would be baffling to whoever writes the option file.

The trigger side is worse in its generic form. Power_On_Trigger has an Enable branch and a Disable branch, and each repeats the pair of Service.Contains checks, so four guarded assignments express one idea. The matrix and direct variants then repeat the two regular expressions with a plain assignment of true or false.

What really varies is a pair of yes or no answers: does this entry write the matrix field, and does it write the direct field. The specific handlers know the answers in advance. The generic ones get them from Service.Contains, since a field whose specific token is present belongs to that token. So I want one method per kind, SetPowerOnTrigger and SetDebounce, each taking the statement and two flags, toMatrix and toDirect.

A smaller option is to extract only the value parsing and leave each handler to do its own assignment and error report. That removes the duplicated rule, but every handler still has to call the parser, branch on failure and report, and the generic trigger handler keeps most of its bulk. With the flags, each specific handler becomes a single call, and the precedence decision sits in the generic handlers alone. I also consider one method for both kinds taking delegates for the assignments, but the two kinds differ in how they fetch the value and in what happens when fetching fails, so that would hide more than it saves.

That difference in failure handling needs care. When GetValue returns false, the trigger handlers return without reporting anything themselves. When GetMS returns false, the debounce handlers call ERROR_INVALID_VALUE. I keep both behaviours: SetPowerOnTrigger retains the silent early return, and SetDebounce reports. Unifying them would either add a second report for a bad trigger entry or lose the report for a bad time, depending on the direction.

The conflict case maps directly onto the flags. Today a generic entry is invalid when both specific tokens are present, because there is no field left for it to set. In the new form that is the case where toMatrix and toDirect are both false, and it reports through the same ERROR_INVALID_VALUE call. The specific handlers always pass one true flag, so they can never reach that branch, which matches their present indifference to other tokens.

In SetDebounce I turn the nested conditions into early exits. An unusable value is reported and the method returns, then the conflict is checked, then the fields are written. This keeps the present order, where the value is judged before the conflict, and each failing path still produces exactly one report. The rule itself goes into IsValidDebounceTime, a static predicate on a float, so it can be read and altered without touching the control flow around it.

In SetPowerOnTrigger the two branches collapse into one. A local named enable holds whether the text matches Enable, and the block is entered if it does or if the text matches Disable. Inside it, enable is precisely the value to store, so Disable stores false. Any other text falls through to the existing invalid value report at the end. The patterns and the IgnoreCase option are untouched, so "ENABLE" is still accepted and "Enabled" is still refused.

Take a generic debounce entry of 8 ms with only the matrix debounce token present. At present 8 passes the rule, the double presence test is false, the matrix assignment is skipped and Options.Debounce becomes 8. In the new form toMatrix is false and toDirect is true, IsValidDebounceTime(8) holds because 8 % 4 is 0, and again only Options.Debounce becomes 8. With 6 ms, the remainder is 2, so both forms report an invalid value and write nothing.

For a trigger, take a generic entry reading "disable" with neither specific token present. Today the Disable branch matches and both MatrixPowerOnTrigger and PowerOnTrigger are set to false. In the new form both flags are true, enable is false, the second pattern matches, and both fields receive false. A matrix entry with the same text passes true and false for the flags, so only MatrixPowerOnTrigger changes, as it does now.

One small shift is that the generic handlers now ask Service.Contains before the value is read, so the question is put even when the value turns out to be unusable. Contains is probably a plain lookup of which tokens appear, in which case the timing makes no difference, but that is worth a quick check. Each token is also asked about once per generic entry, where the old code could ask twice.

I leave the cast to int alone. Fractions such as 2.5 never reach it, because 2.5 % 4 is 2.5 and the predicate refuses them. An absurdly large multiple of 4 could exceed the int range, and that is equally true of the present code. Picking an upper limit would be a decision about permitted settings rather than part of stating the rule once.

Tests should pin the sharing rather than the helpers. For each of the three debounce entries, 1, 2, 4 and 12 ms should be stored and 0, 3, 6 and 2.5 ms should give one invalid value report with no field written. Each trigger entry should take Enable and Disable in mixed case and reject "Enabled". The generic entries also need the four combinations of specific tokens present and absent, with the case where both are present giving exactly one report for a good value and for a bad one.

@@ -5,7 +5,9 @@
  * matrix and the direct field of a pair, but only the fields whose specific token is absent
  * according to Service.Contains. A generic entry is reported as an invalid value when both
  * specific tokens of its pair are present. Debounce times share one rule: a positive millisecond
- * value that is 1, 2 or a multiple of 4.
+ * value that is 1, 2 or a multiple of 4. The generic and specific handlers of a kind share one
+ * method, which validates the value and writes the fields it is told to; only the generic
+ * handlers consult Service.Contains to choose them.
  */
 using Quaneno.CodeDom.QCode;
 using Quaneno.QCode.Core;
@@ -60,6 +62,21 @@
         /// <param name="stmt"></param>
         private void Power_On_Trigger(CodeVariableAssignStatement stmt)
         {
+            // Only a field whose specific token is absent is written; e.g. with
+            // Matrix_PowerOnTrigger present, the matrix value is left to its own handler.
+            SetPowerOnTrigger(stmt,
+                !Service.Contains(Tokens_Debounce.Matrix_PowerOnTrigger),
+                !Service.Contains(Tokens_Debounce.Direct_PowerOnTrigger));
+        }
+
+        /// <summary>
+        /// Enable / Disable を読み取り、指定されたフィールドに書き込みます
+        /// </summary>
+        /// <param name="stmt"></param>
+        /// <param name="toMatrix">MatrixPowerOnTrigger に書き込むかどうか</param>
+        /// <param name="toDirect">PowerOnTrigger に書き込むかどうか</param>
+        private void SetPowerOnTrigger(CodeVariableAssignStatement stmt, bool toMatrix, bool toDirect)
+        {
             string content;
 
             // no return
@@ -71,8 +88,7 @@
             }
 
             // 直接指定しているとき
-            if (Service.Contains(Tokens_Debounce.Matrix_PowerOnTrigger)
-                && Service.Contains(Tokens_Debounce.Direct_PowerOnTrigger))
+            if (!toMatrix && !toDirect)
             {
                 //Error
                 ERROR_INVALID_VALUE(stmt);
@@ -81,34 +97,18 @@
                 return;
             }
 
-            // The ^ and $ anchors with IgnoreCase accept exactly Enable in any letter case, e.g.
-            // "enable" or "ENABLE", but not "Enabled".
-            if (Regex.IsMatch(content, @"^Enable$", RegexOptions.IgnoreCase))
-            {
-                // Only a field whose specific token is absent is written; e.g. with
-                // Matrix_PowerOnTrigger present, Enable sets just PowerOnTrigger and leaves the
-                // matrix value to its own handler.
-                if (!Service.Contains(Tokens_Debounce.Matrix_PowerOnTrigger))
+            // The ^ and $ anchors with IgnoreCase accept exactly Enable or Disable in any letter
+            // case, e.g. "enable" or "DISABLE", but not "Enabled".
+            bool enable = Regex.IsMatch(content, @"^Enable$", RegexOptions.IgnoreCase);
+            if (enable || Regex.IsMatch(content, @"^Disable$", RegexOptions.IgnoreCase))
+            {
+                if (toMatrix)
                 {
-                    ParseInfo.Options.MatrixPowerOnTrigger = true;
+                    ParseInfo.Options.MatrixPowerOnTrigger = enable;
                 }
-                if (!Service.Contains(Tokens_Debounce.Direct_PowerOnTrigger))
+                if (toDirect)
                 {
-                    ParseInfo.Options.PowerOnTrigger = true;
-                }
-                return;
-            }
-
-            // Same split as the Enable branch, writing false instead.
-            if (Regex.IsMatch(content, @"^Disable$", RegexOptions.IgnoreCase))
-            {
-                if (!Service.Contains(Tokens_Debounce.Matrix_PowerOnTrigger))
-                {
-                    ParseInfo.Options.MatrixPowerOnTrigger = false;
-                }
-                if (!Service.Contains(Tokens_Debounce.Direct_PowerOnTrigger))
-                {
-                    ParseInfo.Options.PowerOnTrigger = false;
+                    ParseInfo.Options.PowerOnTrigger = enable;
                 }
                 return;
             }
@@ -130,44 +130,55 @@
         /// <param name="stmt"></param>
         private void Debounce(CodeVariableAssignStatement stmt)
         {
+            // As with the power-on trigger, a field whose specific token is present is left to
+            // that token's own handler.
+            SetDebounce(stmt,
+                !Service.Contains(Tokens_Debounce.Matrix_Debounce),
+                !Service.Contains(Tokens_Debounce.Direct_Debounce));
+        }
+
+        /// <summary>
+        /// デバウンス時間を読み取り、指定されたフィールドに書き込みます
+        /// </summary>
+        /// <param name="stmt"></param>
+        /// <param name="toMatrix">MatrixDebounce に書き込むかどうか</param>
+        /// <param name="toDirect">Debounce に書き込むかどうか</param>
+        private void SetDebounce(CodeVariableAssignStatement stmt, bool toMatrix, bool toDirect)
+        {
             // GetMS reads the value as milliseconds into a float, which must be above 0 and then
             // be 1, 2 or divisible by 4: 8 passes, 6 fails (6 % 4 = 2), 0 fails, and 2.5 fails
             // (2.5 % 4 = 2.5).
             float content;
 
-            // 値の取得 + ms が有効であるか + 0より大きいか = true
-            if (Quaneno.QCode.Parser.Service.CodeVariableAssignStmtService.GetMS(stmt, out content) && content > 0f)
-            {
-                // 4で割れるか、もしくは 1 か 2であれば true
-                if (content == 1 || content == 2 || (content % 4) == 0)
-                {
-                    // 直接指定しているとき
-                    if (Service.Contains(Tokens_Debounce.Matrix_Debounce)
-                        && Service.Contains(Tokens_Debounce.Direct_Debounce))
-                    {
-                        //Error
-                        ERROR_INVALID_VALUE(stmt);
-                        // With both specific debounce entries present there is nothing left for
-                        // this entry to set, so it is reported as invalid.
-                        return;
-                    }
-
-                    if (!Service.Contains(Tokens_Debounce.Matrix_Debounce))
-                    {
-                        // The float is truncated to int, but only whole values can pass the check
-                        // above, so 12 ms is stored as 12.
-                        ParseInfo.Options.MatrixDebounce = (int)content;
-                    }
-                    if (!Service.Contains(Tokens_Debounce.Direct_Debounce))
-                    {
-                        ParseInfo.Options.Debounce = (int)content;
-                    }
-                    return;
-                }
-            }
-
-            // 無効
-            ERROR_INVALID_VALUE(stmt);
+            // 値が取得できないとき、または有効な ms でないとき
+            if (!Quaneno.QCode.Parser.Service.CodeVariableAssignStmtService.GetMS(stmt, out content)
+                || !IsValidDebounceTime(content))
+            {
+                // 無効
+                ERROR_INVALID_VALUE(stmt);
+                return;
+            }
+
+            // 直接指定しているとき
+            if (!toMatrix && !toDirect)
+            {
+                //Error
+                ERROR_INVALID_VALUE(stmt);
+                // With both specific debounce entries present there is nothing left for the
+                // generic entry to set, so it is reported as invalid.
+                return;
+            }
+
+            if (toMatrix)
+            {
+                // The float is truncated to int, but only whole values can pass the check
+                // above, so 12 ms is stored as 12.
+                ParseInfo.Options.MatrixDebounce = (int)content;
+            }
+            if (toDirect)
+            {
+                ParseInfo.Options.Debounce = (int)content;
+            }
         }
 
         /// <summary>
@@ -178,26 +189,7 @@
         {
             // Unlike the generic handler, this one writes its field without checking other tokens;
             // a false GetValue leaves the field untouched and reports no error from here.
-            string content;
-
-            // 値の取得
-            if (GetValue(stmt, out content))
-            {
-                if (Regex.IsMatch(content, @"^Enable$", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.MatrixPowerOnTrigger = true;
-                    return;
-                }
-
-                if (Regex.IsMatch(content, @"^Disable$", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.MatrixPowerOnTrigger = false;
-                    return;
-                }
-
-                // 無効
-                ERROR_INVALID_VALUE(stmt);
-            }
+            SetPowerOnTrigger(stmt, true, false);
         }
 
         /// <summary>
@@ -210,21 +202,7 @@
         {
             // Same validation as the generic Debounce, but only MatrixDebounce is written and no
             // other token is consulted.
-            float content;
-
-            // 値の取得 + ms が有効であるか + 0より大きいか = true
-            if (Quaneno.QCode.Parser.Service.CodeVariableAssignStmtService.GetMS(stmt, out content) && content > 0f)
-            {
-                // 4で割れるか、もしくは 1 か 2であれば true
-                if (content == 1 || content == 2 || (content % 4) == 0)
-                {
-                    ParseInfo.Options.MatrixDebounce = (int)content;
-                    return;
-                }
-            }
-
-            // 無効
-            ERROR_INVALID_VALUE(stmt);
+            SetDebounce(stmt, true, false);
         }
 
         /// <summary>
@@ -234,26 +212,7 @@
         private void Direct_Power_On_Trigger(CodeVariableAssignStatement stmt)
         {
             // Mirrors Matrix_Power_On_Trigger for the direct PowerOnTrigger field.
-            string content;
-
-            // 値の取得
-            if (GetValue(stmt, out content))
-            {
-                if (Regex.IsMatch(content, @"^Enable$", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.PowerOnTrigger = true;
-                    return;
-                }
-
-                if (Regex.IsMatch(content, @"^Disable$", RegexOptions.IgnoreCase))
-                {
-                    ParseInfo.Options.PowerOnTrigger = false;
-                    return;
-                }
-
-                // 無効
-                ERROR_INVALID_VALUE(stmt);
-            }
+            SetPowerOnTrigger(stmt, false, true);
         }
 
         /// <summary>
@@ -265,21 +224,7 @@
         {
             // Same rule as Matrix_Debounce, writing the direct Debounce field; e.g. 16 stores 16,
             // while 3 is reported as invalid.
-            float content;
-
-            // 値の取得 + ms が有効であるか + 0より大きいか = true
-            if (Quaneno.QCode.Parser.Service.CodeVariableAssignStmtService.GetMS(stmt, out content) && content > 0f)
-            {
-                // 4で割れるか、もしくは 1 か 2であれば true
-                if (content == 1 || content == 2 || (content % 4) == 0)
-                {
-                    ParseInfo.Options.Debounce = (int)content;
-                    return;
-                }
-            }
-
-            // 無効
-            ERROR_INVALID_VALUE(stmt);
+            SetDebounce(stmt, false, true);
         }
 
         /// <summary>
@@ -298,5 +243,15 @@
                 ParseInfo.Options.ShortDebounce.Content = content;
             }
         }
+
+        /// <summary>
+        /// デバウンス時間 (ms) として有効な値かどうかを調べます
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns>0より大きく、4で割れるか、もしくは 1 か 2であれば true</returns>
+        private static bool IsValidDebounceTime(float ms)
+        {
+            return ms > 0f && (ms == 1 || ms == 2 || (ms % 4) == 0);
+        }
     }
 }
